When a projection does not start and end on month boundaries, the analog search works with the wrong rainfall. A run from mid-January to mid-January holds a full month of January days, yet that month's precipitation comes out at about half its real value, and a month cut short is read as a dry one. A month known from a single day still counts as covered. Monthly rainfall should reflect a whole month however the days fall, and months with too little data should give the existing no-analog result. Results for complete years must not change.

TryBuildMonthlyVectors turns an array of daily weather into twelve temperatures and twelve precipitation totals. Temperature is safe against uneven coverage, because it is a sum divided by the number of days that went into it. Precipitation is handled differently: the daily amounts are summed, and the sum is divided by yearCounts, the number of distinct year-and-month pairs seen for that calendar month.

That divisor is right only when every one of those months is complete. seenMonths adds a full unit to yearCounts as soon as the first day of a month turns up, so a month represented by one day weighs as much in the divisor as one represented by thirty-one. The numerator holds only the rain of the days present. The result is an underestimate whenever a month is cut by the start or end of the data or by a gap inside it.

The clearest case is a twelve-month window that starts mid-month. Take days from 15 January 2050 to 14 January 2051 with a steady 2 mm a day. January gets 17 days from the first year and 14 from the second, 31 days and 62 mm in all, but yearCounts is 2. The present lines report 31 mm, half the true figure, although a whole January's worth of days is there. Every other month comes out right, so the site gains a dry January that the projection never contained.

Longer series suffer less, but they still drift. Thirty full Januaries plus a ten-day stub at the same 2 mm a day give 940 days and 1880 mm, divided by 31 distinct Januaries. That is about 60.6 mm where 62 mm is correct. The error shrinks with the number of years, so it would never look alarming, yet it always pulls the same way, towards drier.

The other weakness is the coverage test. The only condition is counts[m] == 0, so a single day is enough for a month to pass. With one January day at 20 mm, the present lines report a January total of 20 mm and a January mean temperature equal to that day's AvgTemp. Neither number describes a month, and the search carries on as though they did.

For the rainfall I want the total a whole month would have had at the observed daily rate. The missing ingredient is how many days the months seen really contain, so I accumulate DateTime.DaysInMonth each time seenMonths accepts a new year and month. The days present divided by those calendar days is the coverage, and dividing the sum by coverage and then by yearCounts gives the average whole-month total. In the window example coverage is 31 over 62, or 0.5, and 62 / 0.5 / 2 is 62 mm. The stub example also lands on 62 mm.

I considered discarding incomplete months instead. That is tidy for the thirty-year series, but in the twelve-month window both halves of January are incomplete, so discarding them would leave no January at all and reject a projection that covers the year perfectly well. Multiplying the mean daily rain by a fixed month length was another option, but it would shift February slightly even for complete data, since its length depends on the years involved.

Complete years must keep their present values, and the order of the arithmetic matters for that. When every day is there, the day count equals the calendar days, the coverage is exactly 1.0, and dividing by it leaves the sum untouched to the last bit. What remains is the same division by yearCounts as today. I therefore divide by the coverage ratio rather than forming a daily mean and multiplying it back up, which could introduce rounding differences.

Scaling makes the coverage test more urgent. One wet January day of 20 mm would be blown up to 620 mm, which is worse than the 20 mm reported now. So a calendar month has to be reasonably covered before its values are used at all. I set the floor at 20 days: about two thirds of any month, low enough that a series ending on the 20th still works, and reachable in February. A December that stops on the 20th at 3 mm a day gives 60 mm today and 93 mm afterwards.

What I count towards that floor is different days of the month, pooled over all years, not the number of entries. Twenty years holding only 1 January would supply twenty entries while saying nothing about the rest of the month, and repeated entries for one date would inflate the count in the same way. Pooling keeps the mid-month window valid, because the 15th to the 31st of one year and the 1st to the 14th of the next together touch all 31 days.

Repeated dates also affect the total. If an array carries the same January twice, the present lines add both up against a single distinct month and double the rain. With the calendar-day ratio the coverage becomes 62 over 31, or 2, and the total is brought back to the average of the two. That follows directly from the definition and needs no separate branch.

One case deserves openness: climate series that leave out 29 February. In a leap year such a February has 28 of 29 days, so its rain rises by a factor of 29/28, under four percent. I accept that, since by the calendar a day really is missing and the estimate treats it like any other gap. Ordinary years in such a series have full Februaries and are unaffected.

The failure path needs no new machinery. The method already returns false for an uncovered month and FindAnalog already turns that into a no-analog result, with bestDistanceSigma left at double.MaxValue. A thinly covered month simply takes the same route. I know that the insight service and the insights UI both call FindAnalog, the UI with its 2050 and 2075 projection arrays. Those arrays are probably complete daily years, in which case neither caller sees a difference, but it is worth checking that no source feeds them sparsely sampled days, because those would now be refused.

Tests should pin the boundary behaviour through FindAnalog. With steady daily weather and a city whose normals match it, a mid-January to mid-January window should give a distance practically equal to that of a series in which January is whole. A complete calendar year should give exactly the distance it gives today. A year whose January holds 19 different days should report NoAnalogExists, while 20 should be compared, and many years containing only 1 January should be refused despite the number of entries. The comments describing the monthly values and the rejected projections have to be brought into line as well, since they now promise more than the absence of empty months.

@@ -52,6 +52,12 @@
     /// location.
     /// </summary>
     private const double MinAnalogDistanceKm = 150;
+
+    /// <summary>
+    /// Different days of the month, pooled over all years, that a calendar month needs before its
+    /// mean and total are used; with fewer, the projection does not cover a full year.
+    /// </summary>
+    private const int MinCoveredDaysPerMonth = 20;
 
     private readonly CityClimateRecord[] _cities;
     private readonly double _tempSigma;
@@ -129,35 +135,51 @@
     }
 
     /// <summary>
-    /// Builds 12 monthly vectors from daily data: mean temperature and summed precipitation;
-    /// returns false if any calendar month has no days.
+    /// Builds 12 monthly vectors from daily data: mean temperature and the precipitation total of
+    /// an average whole month. Months cut short by the start or end of the data, or by gaps, are
+    /// scaled up to their calendar length. Returns false if any calendar month has fewer than
+    /// <see cref="MinCoveredDaysPerMonth"/> different days.
     /// </summary>
     private static bool TryBuildMonthlyVectors(
         DailyWeather[] days, out double[] monthlyTemp, out double[] monthlyPrecip)
     {
         monthlyTemp = new double[12];
-        monthlyPrecip = new double[12]; // monthly *total* (sums from daily)
+        monthlyPrecip = new double[12]; // monthly *total* (sums from daily, scaled to whole months)
         var counts = new int[12];
         var yearCounts = new int[12];
+        // Days the calendar gives to the distinct months seen, whether or not the data has them all.
+        var calendarDays = new int[12];
+        // Different days of the month seen in any year; repeated dates count once.
+        var coveredDays = new int[12];
         var seenMonths = new HashSet<int>();
+        var seenDaysOfMonth = new HashSet<int>();
 
         foreach (var day in days)
         {
             // AvgTemp is the daily mean; the monthly value is the mean of the daily means.
             var m = day.Date.Month - 1;
             monthlyTemp[m] += day.AvgTemp;
-            // Precipitation is summed, then divided by the number of distinct years of that month,
-            // so several years of days still give a single year's monthly total.
+            // Precipitation is only summed here; the sum is turned into a single year's monthly
+            // total below, once the coverage of the month is known.
             monthlyPrecip[m] += day.Precipitation;
             counts[m]++;
-            if (seenMonths.Add(day.Date.Year * 12 + m)) yearCounts[m]++;
+            if (seenMonths.Add(day.Date.Year * 12 + m))
+            {
+                yearCounts[m]++;
+                calendarDays[m] += DateTime.DaysInMonth(day.Date.Year, m + 1);
+            }
+            // 32 slots per month keep the days of different months apart.
+            if (seenDaysOfMonth.Add(m * 32 + day.Date.Day)) coveredDays[m]++;
         }
 
         for (var m = 0; m < 12; m++)
         {
-            if (counts[m] == 0) return false;
+            // A handful of days says little about a month, and scaling them up would turn one wet
+            // day into a monsoon.
+            if (coveredDays[m] < MinCoveredDaysPerMonth) return false;
             monthlyTemp[m] /= counts[m];
-            monthlyPrecip[m] /= yearCounts[m];
+            monthlyPrecip[m] = WholeMonthPrecipitation(
+                monthlyPrecip[m], counts[m], calendarDays[m], yearCounts[m]);
         }
         return true;
     }
@@ -199,7 +221,11 @@
             precipSigma: pVariance > 1e-9 ? Math.Sqrt(pVariance) : 1);
     }
 
-    /// <summary>Returns the nearest analog city, or a no-analog result if none matches closely enough.</summary>
+    /// <summary>
+    /// Returns the nearest analog city, or a no-analog result if none matches closely enough or
+    /// the projection does not sufficiently cover every calendar month. The projected days may
+    /// start and end anywhere within a month.
+    /// </summary>
     public ClimateAnalogResult FindAnalog(
         double siteLatitude, double siteLongitude, DailyWeather[] projectedDays, string? excludeCityName = null) =>
         FindAnalog(siteLatitude, siteLongitude, projectedDays, out _, excludeCityName);
@@ -215,7 +241,8 @@
     {
         bestDistanceSigma = double.MaxValue;
 
-        // A projection missing any month cannot be compared and is reported as no-analog.
+        // A projection with any calendar month missing or too thinly covered cannot be compared
+        // and is reported as no-analog.
         if (!TryBuildMonthlyVectors(projectedDays, out var siteTemps, out var sitePrecips))
             return new ClimateAnalogResult
             {
@@ -302,6 +329,21 @@
         };
     }
 
+    /// <summary>
+    /// Converts the precipitation summed over all days of one calendar month into the total of a
+    /// single average whole month. <paramref name="calendarDays"/> is the combined length of the
+    /// <paramref name="yearCount"/> distinct months that the <paramref name="dayCount"/> days fall
+    /// in.
+    /// </summary>
+    private static double WholeMonthPrecipitation(
+        double precipSum, int dayCount, int calendarDays, int yearCount)
+    {
+        // Exactly 1 for complete months, so their totals pass through unscaled. Above 1 when dates
+        // repeat, which averages the repeated days instead of adding them up.
+        var coverage = (double)dayCount / calendarDays;
+        return precipSum / coverage / yearCount;
+    }
+
     private static double HaversineKm(double lat1, double lon1, double lat2, double lon2)
     {
         var dLat = DegToRad(lat2 - lat1);
